A bullet with pierce upgrades gives no visual sign when it passes through an enemy. Only the last hit shows the impact burst and ring, so the earlier hits look like the bullet missed or clipped through. Each pierced enemy should get its own impact effect at the hit point, smaller and fainter than the final one so the final hit still stands out. It should be possible to tune or switch off this effect per bullet prefab. The final impact should look and behave exactly as it does today.

Right now TryDealDamage has two exits after it deals damage. When pierceRemaining is above zero it decrements the count, calls IgnoreEnemyColliders so the bullet slides through, and returns. Otherwise it calls SpawnFinalImpact at the hit point and destroys the bullet root. Only the second path produces any visual effect. The first path only plays GameAudioController's EnemyDamage sound at the enemy, which runs for every hit. With two pierces, a bullet hits three enemies and only the third shows the burst and ring, so the first two read as misses.

The visual code sits entirely in SpawnFinalImpact. It builds a "Bullet Final Impact" object, reads six values from GameSettings with field or literal fallbacks (colour, duration, radius, ring width, and two sorting orders), and sets up a one-shot particle system with a fixed burst of 16. It also adds a BulletImpactRing and schedules the object and its material for destruction after duration plus 0.25 s. Everything a pierce effect needs is already there. It is just tied to one fixed look and one fixed object name.

One option is to copy SpawnFinalImpact into a second method with smaller numbers. That would duplicate about forty lines of particle setup, and every later tweak would have to be made twice. Another option is to call SpawnFinalImpact on a pierce hit too. The pierce hits would then be identical to the last hit, and the player could no longer tell when the bullet actually stopped. I want one spawning routine that takes the look as input, and two small methods that describe the final look and the pierce look.

So I split the work. A private ImpactStyle struct holds colour, duration, radius, ring width, particle count, a particle scale, and the two sorting orders. GetFinalImpactStyle does exactly the reading SpawnFinalImpact does today. It takes GameSettings.Instance when present and falls back to finalImpactColor, finalImpactDuration, finalImpactRadius, 0.05, 80 and 81. It sets the particle count to 16 and the particle scale to 1. SpawnImpact takes an object name, the position and a style, and runs the unchanged particle and ring setup with the style's values in place of the locals.

The pierce look is derived from the final look, not configured from scratch. GameSettings only exposes final-impact values, and I do not want to invent settings there. Deriving it also means a designer who recolours the final impact in GameSettings recolours the pierce flashes too. GetPierceImpactStyle starts from GetFinalImpactStyle and scales radius, ring width and particle scale by pierceImpactScale. It multiplies the colour's alpha by pierceImpactAlpha and takes pierceImpactParticleCount as the burst size. Duration and sorting orders stay as they are, so the pierce flash lasts as long as the final one and draws in the same layer.

Particle scale needs a word. The current startSpeed range of 1.2 to 3.2 and startSize range of 0.04 to 0.12 are literals. If only the ring shrank, the sparks would still fly as far and as large as at the final hit, and the pierce flash would look nearly as loud. I multiply both ranges by ParticleScale. For the final impact that factor is 1, so the curves are the same numbers as today. The circle shape radius stays at a quarter of the style radius, so the comment about it stays true. The comment over the burst currently says "16 particles" as if that were universal. I reword it to say the burst is 16 for the final impact.

The new serialized fields are showPierceImpact (default true), pierceImpactScale (default 0.55, range 0 to 1), pierceImpactAlpha (default 0.75, range 0 to 1) and pierceImpactParticleCount (default 6). I add a constant FinalImpactParticleCount of 16 so the final count is named once, and the pierce count can be clamped against it. The Range attributes only constrain the inspector, and values can still arrive out of range through prefab data or code. So GetPierceImpactStyle clamps the scale and alpha with Mathf.Clamp01, and clamps the particle count between 0 and FinalImpactParticleCount. The clamp also makes the cast to short for ParticleSystem.Burst safe. A pierce flash can never be busier than the final one.

In TryDealDamage the pierce branch spawns "Bullet Pierce Impact" at hitPoint after IgnoreEnemyColliders and before the return. It does so only when showPierceImpact is true and pierceImpactScale is above zero. A zero scale would build a particle system and a ring of zero radius every hit, costing a material allocation for nothing, so treating it as off is the sensible reading. The final path calls SpawnImpact with "Bullet Final Impact" and GetFinalImpactStyle, keeping the object name it has today. The Destroy of the bullet root follows unchanged.

Here is a worked example with no GameSettings and the default fields: finalImpactRadius 0.45, duration 0.18, colour (1, 0.85, 0.25, 1). Today a bullet with one pierce hitting two enemies shows nothing at the first enemy. At the second it shows a burst of 16 particles on a circle of radius 0.1125 at speeds 1.2 to 3.2, plus a ring of radius 0.45 and width 0.05, all removed after 0.43 s. With the new lines the second hit gives exactly that again. The first hit now gives 6 particles on a circle of radius 0.061875, at speeds 0.66 to 1.76 and sizes 0.022 to 0.066. Its ring has radius 0.2475 and width 0.0275, and its colour is (1, 0.85, 0.25, 0.75). It is also removed after 0.43 s.

A second example covers a bullet with no pierce at all, which means stats is null or GetBulletPierceCount returns 0. pierceRemaining becomes 0, the pierce branch is skipped, and the only visible effect is the final impact with today's values. Ordinary bullets see no change whatever the new fields hold.

Callers are unaffected. One part of the program adds BulletDamageDealer to a bare object with AddComponent, and PlayerAttack finds it with GetComponentInChildren and calls SetDamageMultiplier. Neither touches the impact code, and the new fields have defaults, so the AddComponent path gets the pierce flash with default tuning. That seems right for a scene that builds bullets in code. Damage, the damagedEnemies set, pierce counting and the sound call are all untouched.

One cost is worth stating. Each pierce flash allocates a ParticleSystem, a BulletImpactRing and a new Sprites/Default material, just as the final impact does. A bullet with many pierces now creates that many short-lived objects. Each is destroyed after duration plus 0.25 s together with its material, as the final impact is. Sharing materials across impacts would be a separate concern, and I leave it alone. The scaled-down effect is cheap enough, and the toggle lets a prefab opt out.

A test should pin a few things. First, a bullet with pierce count 2 hitting three distinct enemies spawns two "Bullet Pierce Impact" objects and one "Bullet Final Impact", and the bullet is destroyed only on the third hit. Second, a repeated contact with an already-damaged enemy spawns nothing, because the early return on damagedEnemies comes first. Third, with showPierceImpact false, or pierceImpactScale at 0, the pierced hits spawn no object. Finally, it should check that the final impact's main.startColor, burst count 16, shape radius and ring radius match the values GameSettings supplies, since that path must stay the same.

I also update the file header so it says a pierced hit shows a smaller pass-through impact. The comment in SpawnImpact about the separate object becomes "may be destroyed right after", because for a pierce the bullet lives on.

@@ -1,7 +1,9 @@
 /*
  * Deals bullet damage to each EnemyHealth it touches, at most once per enemy, whether the contact
- * comes from a collision or from a trigger. After each hit it either uses up one pierce and lets
- * the bullet pass through that enemy, or spawns a final impact effect and destroys the bullet.
+ * comes from a collision or from a trigger. After each hit it either uses up one pierce, shows a
+ * smaller pass-through impact and lets the bullet pass through that enemy, or spawns a final
+ * impact effect and destroys the bullet. The pass-through impact is a scaled-down, fainter copy
+ * of the final one and can be tuned or turned off per bullet.
  * Damage comes from GameSettings, or from the field if GameSettings is absent, and is then scaled
  * by the multiplier and by upgrade stats. The impact is a separate object with a particle burst
  * and an expanding BulletImpactRing, and it removes itself after a short delay.
@@ -15,6 +17,13 @@
     [SerializeField] private Color finalImpactColor = new Color(1f, 0.85f, 0.25f, 1f);
     [SerializeField] private float finalImpactDuration = 0.18f;
     [SerializeField] private float finalImpactRadius = 0.45f;
+    // Pierce impact: shown at each enemy the bullet passes through, derived from the final impact.
+    [SerializeField] private bool showPierceImpact = true;
+    [SerializeField, Range(0f, 1f)] private float pierceImpactScale = 0.55f;
+    [SerializeField, Range(0f, 1f)] private float pierceImpactAlpha = 0.75f;
+    [SerializeField] private int pierceImpactParticleCount = 6;
+
+    private const int FinalImpactParticleCount = 16;
 
     /// <summary>
     /// Enemies already hit by this bullet; a second collider or a repeated contact on the same
@@ -28,6 +37,22 @@
     private int pierceRemaining = -1;
     private float damageMultiplier = 1f;
 
+    /// <summary>
+    /// Look of one impact effect. The final impact reads it from GameSettings or the fields; the
+    /// pierce impact is a scaled-down copy of the final one.
+    /// </summary>
+    private struct ImpactStyle
+    {
+        public Color Color;
+        public float Duration;
+        public float Radius;
+        public float RingWidth;
+        public int ParticleCount;
+        public float ParticleScale;
+        public int ParticleSortingOrder;
+        public int RingSortingOrder;
+    }
+
     public void SetDamageMultiplier(float multiplier)
     {
         // Negative values become 0, which makes hits deal no damage.
@@ -79,10 +104,15 @@
             // Turns off physics between the bullet and this enemy so the bullet passes through
             // instead of bouncing off or stopping.
             IgnoreEnemyColliders(enemyHealth);
+            // A smaller, fainter flash marks each enemy the bullet passes through.
+            if (showPierceImpact && pierceImpactScale > 0f)
+            {
+                SpawnImpact("Bullet Pierce Impact", hitPoint, GetPierceImpactStyle());
+            }
             return;
         }
 
-        SpawnFinalImpact(hitPoint);
+        SpawnImpact("Bullet Final Impact", hitPoint, GetFinalImpactStyle());
         // Removes the whole Bullet object even when this component sits on one of its children.
         Destroy(GetBulletRoot());
     }
@@ -107,24 +137,41 @@
         return bullet != null ? bullet.gameObject : gameObject;
     }
 
-    private void SpawnFinalImpact(Vector2 position)
-    {
-        // A separate object, so the effect outlives the bullet that is destroyed right after.
-        GameObject impact = new GameObject("Bullet Final Impact");
+    private ImpactStyle GetFinalImpactStyle()
+    {
+        GameSettings settings = GameSettings.Instance;
+        return new ImpactStyle
+        {
+            Color = settings != null ? settings.BasicBulletFinalImpactColor : finalImpactColor,
+            Duration = settings != null ? settings.BasicBulletFinalImpactDuration : finalImpactDuration,
+            Radius = settings != null ? settings.BasicBulletFinalImpactRadius : finalImpactRadius,
+            RingWidth = settings != null ? settings.BasicBulletFinalImpactRingWidth : 0.05f,
+            ParticleCount = FinalImpactParticleCount,
+            ParticleScale = 1f,
+            ParticleSortingOrder = settings != null ? settings.BasicBulletFinalImpactParticleSortingOrder : 80,
+            RingSortingOrder = settings != null ? settings.BasicBulletFinalImpactRingSortingOrder : 81
+        };
+    }
+
+    private ImpactStyle GetPierceImpactStyle()
+    {
+        // Same colour, duration and sorting as the final impact, but smaller, fainter and with
+        // never more particles than the final burst.
+        ImpactStyle style = GetFinalImpactStyle();
+        float scale = Mathf.Clamp01(pierceImpactScale);
+        style.Color.a *= Mathf.Clamp01(pierceImpactAlpha);
+        style.Radius *= scale;
+        style.RingWidth *= scale;
+        style.ParticleCount = Mathf.Clamp(pierceImpactParticleCount, 0, FinalImpactParticleCount);
+        style.ParticleScale = scale;
+        return style;
+    }
+
+    private void SpawnImpact(string objectName, Vector2 position, ImpactStyle style)
+    {
+        // A separate object, so the effect outlives the bullet, which may be destroyed right after.
+        GameObject impact = new GameObject(objectName);
         impact.transform.position = position;
-
-        Color sourceColor = GameSettings.Instance != null
-            ? GameSettings.Instance.BasicBulletFinalImpactColor
-            : finalImpactColor;
-        float sourceDuration = GameSettings.Instance != null
-            ? GameSettings.Instance.BasicBulletFinalImpactDuration
-            : finalImpactDuration;
-        float sourceRadius = GameSettings.Instance != null
-            ? GameSettings.Instance.BasicBulletFinalImpactRadius
-            : finalImpactRadius;
-        float sourceRingWidth = GameSettings.Instance != null ? GameSettings.Instance.BasicBulletFinalImpactRingWidth : 0.05f;
-        int particleSortingOrder = GameSettings.Instance != null ? GameSettings.Instance.BasicBulletFinalImpactParticleSortingOrder : 80;
-        int ringSortingOrder = GameSettings.Instance != null ? GameSettings.Instance.BasicBulletFinalImpactRingSortingOrder : 81;
 
         ParticleSystem particleSystem = impact.AddComponent<ParticleSystem>();
         // The added system is stopped and cleared first because main.duration can only be set
@@ -134,35 +181,36 @@
         ParticleSystem.MainModule main = particleSystem.main;
         main.playOnAwake = false;
         main.loop = false;
-        main.duration = sourceDuration;
+        main.duration = style.Duration;
         main.startLifetime = new ParticleSystem.MinMaxCurve(0.08f, 0.18f);
-        main.startSpeed = new ParticleSystem.MinMaxCurve(1.2f, 3.2f);
-        main.startSize = new ParticleSystem.MinMaxCurve(0.04f, 0.12f);
-        main.startColor = sourceColor;
+        // Speed and size shrink with the style's particle scale; the final impact uses 1.
+        main.startSpeed = new ParticleSystem.MinMaxCurve(1.2f * style.ParticleScale, 3.2f * style.ParticleScale);
+        main.startSize = new ParticleSystem.MinMaxCurve(0.04f * style.ParticleScale, 0.12f * style.ParticleScale);
+        main.startColor = style.Color;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
 
         ParticleSystem.EmissionModule emission = particleSystem.emission;
         emission.rateOverTime = 0f;
-        // One burst of 16 particles at the start and no continuous emission.
+        // One burst at the start (16 particles for the final impact) and no continuous emission.
         emission.SetBursts(new[]
         {
-            new ParticleSystem.Burst(0f, 16)
+            new ParticleSystem.Burst(0f, (short)style.ParticleCount)
         });
 
         ParticleSystem.ShapeModule shape = particleSystem.shape;
         shape.shapeType = ParticleSystemShapeType.Circle;
         // Particles start within a quarter of the ring's full radius.
-        shape.radius = sourceRadius * 0.25f;
+        shape.radius = style.Radius * 0.25f;
 
         ParticleSystemRenderer renderer = particleSystem.GetComponent<ParticleSystemRenderer>();
         // A new material is made for each impact; it is destroyed with the object below.
         renderer.material = new Material(Shader.Find("Sprites/Default"));
-        renderer.sortingOrder = particleSortingOrder;
+        renderer.sortingOrder = style.ParticleSortingOrder;
         particleSystem.Play(true);
-        impact.AddComponent<BulletImpactRing>().Play(sourceColor, sourceRadius, sourceDuration, sourceRingWidth, ringSortingOrder);
+        impact.AddComponent<BulletImpactRing>().Play(style.Color, style.Radius, style.Duration, style.RingWidth, style.RingSortingOrder);
         // An extra 0.25 s lets the last particles and the ring finish before the object, and the
         // particles' own material, are removed.
-        Destroy(impact, sourceDuration + 0.25f);
-        Destroy(renderer.material, sourceDuration + 0.25f);
+        Destroy(impact, style.Duration + 0.25f);
+        Destroy(renderer.material, style.Duration + 0.25f);
     }
 }
